When someone types a duration that is not a valid TimeSpan into the time-span parameter box, the viewer accepts it without complaint. The report then quietly runs with a zero duration. The box should visibly flag text that cannot be read as a time span, so the user notices before running the report. Valid, empty or "not assigned" input should stay unmarked.

The Value getter returns null when the "not assigned" check box is shown and ticked. Otherwise it calls TimeSpan.TryParse on the text box and ignores the result. Its own comment admits that text which does not parse leaves the result at TimeSpan.Zero. So a typo like "90 min" or "1:3o" turns into a zero duration with no sign at all in the UI. The user sees their own text and has no idea the report will run with 00:00:00. A time span the user typed is the main job of this control, so a silent conversion to zero is a real gap.

I do not want to change what Value returns. The parameters page probably reads Value to fill the variable, and switching to null or throwing would change behaviour callers rely on today. Feedback at the box itself is the least intrusive fix. I will check the text on every change and mark the box with a red border when it is non-empty and TryParse fails. When the text becomes valid again, ClearValue on Control.BorderBrushProperty hands the border back to the theme style. That is safer than caching the brush after construction, because the template may not have applied its default yet. Tooltips or message boxes would need new localized strings, and the border needs none.

The check lives in one helper, UpdateTextBoxValidity. A TextBox.TextChanged handler calls it, and so does the existing CheckBoxNotAssignedCheckedChanged. The second call matters because a ticked, visible "not assigned" box makes Value return null whatever the text says. In that state a red border would be misleading, so ticking clears it and unticking re-checks the text. The visible-and-ticked test mirrors the one in Value, and indeterminate counts as not ticked. Empty or whitespace-only text is left unmarked. An empty box is a normal starting state when the variable has no TimeSpan value. TextChanged is hooked right after the text box is created. It can only fire once text is set, and the constructor does that after InitializeComponent has created the check box, so the helper never sees a null check box. The drop-down writes a valid key's text, so a pick clears any earlier mark. The red brush needs Windows.UI and Windows.UI.Xaml.Media imports.

Some examples. With "1:30", Value gives 01:30:00 today and still does, and the border stays themed. With "90 min", Value gives TimeSpan.Zero both before and after. The difference is that the box now shows a red border until the text is corrected or "not assigned" is ticked. A disabled box, when user values are not allowed, can only be filled from the drop-down or the variable, so it will normally never turn red.

A test should pin down several things. Valid text, empty text and whitespace-only text leave BorderBrush unset. Invalid text sets it to red. Ticking the visible check box clears the mark, and unticking restores it for invalid text. Value must return exactly what it does today in every case.

@@ -11,8 +11,10 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
 using Stimulsoft.Report.Viewer.RT.Helpers;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Stimulsoft.Helper.RT.Helpers;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Helper.RT;
@@ -83,10 +85,31 @@
         {
             // Enables typing when the box is unticked or indeterminate.
             this._textBox.IsEnabled = !_checkBoxNotAssigned.IsChecked.HasValue || !_checkBoxNotAssigned.IsChecked.Value;
+            this.UpdateTextBoxValidity();
+        }
+
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateTextBoxValidity();
         }
         #endregion
 
         #region Methods
+        private void UpdateTextBoxValidity()
+        {
+            // Text that Value would silently turn into TimeSpan.Zero gets a red border. An empty
+            // box, or one overridden by a shown and ticked check box, is left unmarked.
+            var text = this._textBox.Text;
+            var notAssigned = _checkBoxNotAssigned.Visibility == Visibility.Visible
+                && _checkBoxNotAssigned.IsChecked.HasValue && _checkBoxNotAssigned.IsChecked.Value;
+
+            TimeSpan result;
+            if (notAssigned || string.IsNullOrWhiteSpace(text) || TimeSpan.TryParse(text, out result))
+                this._textBox.ClearValue(Control.BorderBrushProperty);
+            else
+                this._textBox.BorderBrush = new SolidColorBrush(Colors.Red);
+        }
+
         private void InitializeComponent()
         {
             this.Margin = new Thickness(0, 2, 0, 2);
@@ -94,6 +117,7 @@
             StackPanel panel;
             this.Content = panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(_textBox = new TextBox { Width = 300 });
+            this._textBox.TextChanged += TextBoxTextChanged;
             panel.Children.Add(_dropDownButton = new StiParameterDropDownButton { Margin = new Thickness(3, 0, 3, 0) });
             panel.Children.Add(_checkBoxNotAssigned = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Content = StiLocalization.Get("Report", "NotAssigned") });
             this._checkBoxNotAssigned.Checked += CheckBoxNotAssignedCheckedChanged;
